Saving a batch of prices on the entry page always sends the user to the enquiry list. Someone with several batches to type has to find the way back each time and choose the currency again. Opening the page with Continue=1 in its address should mean that a successful save returns to an empty entry page, still in that mode, with the currency just used already chosen and the page title saying how many rows were saved. Without Continue=1, everything must behave as it does today, including the move to the list.

After the commit, the submit handler has a single way out: it redirects to Price_MyAskPrice_List.aspx whatever the user intends to do next. That suits one batch. For someone working through a stack of quotations, each save costs a trip through the list and a fresh start on the form. The page already takes many rows at once, so people who enter a lot of prices are exactly the ones it is meant for.

The second half of the cost is the currency. The setup binds the MoneyType list from MoneyTypeID and MoneyTypeName and does nothing more, so a newly opened page shows whatever the list selects by default. One currency covers all the rows of a batch, and consecutive batches probably share it too. Coming back to the form without carrying it over would solve only part of the problem, and would invite a batch saved in the wrong currency.

I want the choice to sit in the address. A checkbox or a second submit button would need markup as well as code, and an existing link to the page could not ask for the mode. A query value works from any link or bookmark, and a request that lacks it takes the old route. The server form probably posts back to its own address with the query intact, which is what lets the handler still see Continue=1 on submit; that should be checked against the form markup, since an explicit action there could drop it.

Only the exact value 1 switches the mode on. Continue=0, Continue=yes or no value at all all lead to the list. I prefer that to accepting anything non-empty, because Continue=0 turning the mode on would surprise people. The existing posts to Price_MyAskPrice_AddNew.aspx carry no query string, so they keep going to the list.

Take a save of three rows in currency 2. Today the browser goes to Price_MyAskPrice_List.aspx even if the address had Continue=1, because nothing looks at it. With the new lines the same save goes to Price_MyAskPrice_AddNew.aspx?Continue=1&MoneyType=2&Saved=3. The entry page then opens with currency 2 selected and the title 添加价格信息（已保存3条）. The same save without Continue=1 still ends at the list.

The count in the title matters because an empty form after submit looks just like a form that was never submitted. The list used to serve as confirmation, and this mode takes it away. I put the message in the last title text, since the page already sets that from code and no new control is needed. It probably is plain display text, though it is worth confirming that the title control does not use it as a key. If Saved is missing, is not a number, or is zero or less, the title stays 添加价格信息. Reloading the returned page repeats the count, which is harmless because it only describes the last save.

The currency is selected after the list is bound, because there are no fresh items to search before that. I look the value up among the items and do nothing when it is absent, so a currency that has since left the list falls back to the normal default and does not raise an error. The existing selection is cleared before the new item is marked, because a drop-down must not end up with two selected items. All of this happens only on a first load: on a postback the user has made a choice of their own, and the older value in the address must not compete with it.

The new redirect sits where the old one was, after the commit and outside the data-access scope. A row that fails to convert or save therefore still stops before any redirect, and the user cannot land on a page that claims rows were saved when they were not. I use an if and an else so that each request plainly has one destination. Both values put into the address are integers, so they need no encoding.

I am not carrying the spot flag or the linkman across. The linkman is likely to change from one batch to the next, and a stale one would be a worse mistake than retyping it. The summary at the top of the file says the browser always ends at the enquiry list, which stops being true, so that sentence has to describe both outcomes.

Tests should pin four things: a post without the query still redirects to the list; a post with Continue=1 redirects to the entry page with the posted currency and the row count; opening that address selects the currency and shows the count; and an unknown currency or a non-numeric Saved value still opens a normal page. A Continue=0 case would also hold the exact comparison in place.

@@ -4,7 +4,9 @@
  * layout when it is read back. On submit, each grid row is converted and saved as its own record.
  * All rows share the posted currency, spot flag and linkman. The rows are written inside one
  * data-access scope that is committed after the last row, and the browser is then sent to the
- * enquiry list.
+ * enquiry list. When the page is opened with Continue=1 in its address, the browser is sent back
+ * to an empty entry page instead, with the same currency selected and the number of saved rows
+ * in the title.
  */
 using System;
 using System.Web;
@@ -25,7 +27,7 @@
 			_FunctionID=VALVIDEX.PublicClass._Public_Page.FunctionIndex.Price_ASK;
 			//清除缓冲
 			Response.Expires=0;
-			Control_PageTitle._SetPageTitle=new string[]{"询价报价","询价信息列表","添加价格信息"};
+			Control_PageTitle._SetPageTitle=new string[]{"询价报价","询价信息列表",_GetEntryTitle()};
 
 			// Unlike the quote entry page, setup runs on postbacks as well, so the columns, row
 			// count and currency list are set on every request.
@@ -45,6 +47,12 @@
 			MoneyType.DataTextField="MoneyTypeName";
 			MoneyType.DataValueField="MoneyTypeID";
 			MoneyType.DataBind();
+
+			// Only a first load takes the currency from the address; a postback has its own choice.
+			if(!IsPostBack&&_IsContinue())
+			{
+				_SelectMoneyType(Request.QueryString[Query_MoneyType]);
+			}
 		}
 
 		#region 创建控件
@@ -62,6 +70,44 @@
 		protected VALVIDEX.Ascx.Control_InputTable Control_InputTable;
 		protected System.Web.UI.HtmlControls.HtmlButton SubmitEvent;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+		#endregion
+
+		#region 连续录入
+		// Continue is given by whoever opens the page; the other two are written by this page when
+		// it sends the browser back to itself.
+		private const string Query_Continue="Continue";
+		private const string Query_MoneyType="MoneyType";
+		private const string Query_Saved="Saved";
+
+		// Only the value 1 turns the mode on.
+		private bool _IsContinue()
+		{
+			return Request.QueryString[Query_Continue]=="1";
+		}
+		private string _GetContinueUrl(int op_MoneyType,int SavedCount)
+		{
+			return "Price_MyAskPrice_AddNew.aspx?"+Query_Continue+"=1&"+Query_MoneyType+"="+op_MoneyType+"&"+Query_Saved+"="+SavedCount;
+		}
+		// The title tells how many rows were just saved, as the empty form does not show it.
+		private string _GetEntryTitle()
+		{
+			int SavedCount;
+			if(!_IsContinue()||!int.TryParse(Request.QueryString[Query_Saved],out SavedCount)||SavedCount<=0)
+			{
+				return "添加价格信息";
+			}
+			return "添加价格信息（已保存"+SavedCount+"条）";
+		}
+		// A currency that is not in the list leaves the default selection alone.
+		private void _SelectMoneyType(string op_MoneyType)
+		{
+			ListItem Item=MoneyType.Items.FindByValue(op_MoneyType);
+			if(Item!=null)
+			{
+				MoneyType.ClearSelection();
+				Item.Selected=true;
+			}
+		}
 		#endregion
 
 		protected void SubmitEvent_ServerClick(object sender, EventArgs e)
@@ -103,7 +149,14 @@
 				VALVIDEX.Class._DataAccess._Commit();
 			}
 
-			Response.Redirect("Price_MyAskPrice_List.aspx");
+			if(_IsContinue())
+			{
+				Response.Redirect(_GetContinueUrl(MoneyType,Count));
+			}
+			else
+			{
+				Response.Redirect("Price_MyAskPrice_List.aspx");
+			}
 
 		}
 	}
